Settings storage can only be pointed at one database, fixed when services are registered. A host that keeps settings in several databases, or learns the connection details only from other registered services, has no supported way to choose the database for the current scope. We want the PostgreSQL setup to allow that choice per scope, based on what the scope's own services know. The in-memory setup should allow the same, so that tests can exercise the routing. Hosts that pass a fixed connection string or database name must keep working unchanged.

Both entry points take a plain string and capture it in the options callback. AddSettingsPersistence hands connectionString to UseNpgsql, and AddSettingsInMemoryPersistence hands databaseName to UseInMemoryDatabase. The callback receives only the options builder, so nothing inside it can ask the container anything. Whatever string exists at registration time is the one every context gets for the life of the container.

What makes this awkward is that the expensive half of the feature is already there. The context and its options are both registered as scoped, so the options are built anew in each scope, yet each build yields the same database because its only input is a captured constant. The missing piece is access to the scope's provider while the options are being configured. AddDbContext has a form whose callback takes the provider as well as the builder, with the same two lifetime arguments, so I can use that and leave the lifetimes alone.

I add a form of each entry point that takes a Func<IServiceProvider, string>, and let the string form forward to it with a function that ignores the provider and returns the captured value. That keeps a single body per storage kind, so the Npgsql options such as the parameterized collection mode cannot drift between the fixed and the per-scope route. The alternative is to leave registration alone and have hosts change the connection on the context after resolving it. That would push the choice into every consumer, and a repository could run a query before anyone had switched the connection. I also prefer a function returning a string over exposing the whole options builder, because the builder would let a host replace the provider or undo settings this method is meant to own.

Take two scopes, one for tenant a and one for tenant b, where a scoped service knows the tenant. Under the present lines the host has to register with, say, "Host=db;Database=settings_a", and the scope for b also gets a context on settings_a. Under the new lines the host passes a function that reads the tenant from the provider, and the second scope's options are built with "Host=db;Database=settings_b". A host that still passes "Host=db;Database=settings_a" as a string gets that value in both scopes, as it does today.

The in-memory side needs the same treatment, otherwise a test host could not stand in for a host that routes. With a function returning "settings-a" or "settings-b", two scopes that name the same store share its data and two that name different stores do not. The existing comment about stores being shared by name still holds, but it refers to the databaseName parameter, which is no longer in that method, so I reword it.

The function runs while the context options are being resolved. It therefore must not ask for SettingsDbContext, since that would need the very options under construction, and the summary says so. If it throws, the exception surfaces where the context is resolved and not at startup. Work done outside a request, such as a migration job, probably has no tenant in scope, so the host's function has to decide what to return there.

Some comments need to follow. The header speaks of one entry point per storage, which stops being true. The remark that both entry points share SetupRepositories now belongs on SetupRepositories itself, because four public methods end up there. Func and IServiceProvider live in System, so I import that explicitly and do not assume the project supplies it implicitly.

A test should register the in-memory form with a function that reads a scoped service, save a row in one scope, and check that a scope with the same name sees it and a scope with another name does not. A second test should confirm that the fixed-name form still shares data across scopes. For PostgreSQL it is enough to resolve the context in two scopes and compare their connection strings, which needs no running server.

@@ -1,10 +1,12 @@
 /*
- * Wires the settings persistence layer into dependency injection, with one entry point backed by
- * PostgreSQL through Npgsql and one backed by the EF Core in-memory provider. Both register the
+ * Wires the settings persistence layer into dependency injection, with entry points backed by
+ * PostgreSQL through Npgsql and others backed by the EF Core in-memory provider. The database is
+ * either fixed at registration or chosen anew in each scope. All of them register the
  * same five scoped repositories, a scoped SettingsDbContext with scoped options, and an
  * ISettingsDbContext alias. Callers therefore resolve the same services whichever storage is
  * chosen.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Brateria.Settings.Domain.Abstractions.Repositories;
@@ -16,16 +18,24 @@
 public static class SettingsPersistenceServiceCollectionExtensions
 {
     /// <summary>
-    /// Repositories must be registered alongside the context; both entry points share
-    /// SetupRepositories so the PostgreSQL and in-memory setups resolve the same services.
+    /// Uses the same PostgreSQL database in every scope.
     /// </summary>
     public static IServiceCollection AddSettingsPersistence(this IServiceCollection services, string connectionString)
     {
+        return services.AddSettingsPersistence(_ => connectionString);
+    }
+
+    /// <summary>
+    /// Chooses the PostgreSQL database per scope. The factory gets the scope's provider and runs
+    /// while the context options are resolved, so it must not ask for SettingsDbContext itself.
+    /// </summary>
+    public static IServiceCollection AddSettingsPersistence(this IServiceCollection services, Func<IServiceProvider, string> connectionStringFactory)
+    {
         SetupRepositories(services);
 
-        services.AddDbContext<SettingsDbContext>(options =>
+        services.AddDbContext<SettingsDbContext>((provider, options) =>
         {
-            options.UseNpgsql(connectionString, sqlOptions =>
+            options.UseNpgsql(connectionStringFactory(provider), sqlOptions =>
             {
                 // Translates a collection used in a query, such as a Contains filter, into one SQL
                 // parameter per element instead of a single array parameter.
@@ -41,15 +51,26 @@
         return services;
     }
 
+    /// <summary>
+    /// Uses the same in-memory database in every scope.
+    /// </summary>
     public static IServiceCollection AddSettingsInMemoryPersistence(this IServiceCollection services, string databaseName)
+    {
+        return services.AddSettingsInMemoryPersistence(_ => databaseName);
+    }
+
+    /// <summary>
+    /// Chooses the in-memory database per scope, under the same rules as the PostgreSQL factory.
+    /// </summary>
+    public static IServiceCollection AddSettingsInMemoryPersistence(this IServiceCollection services, Func<IServiceProvider, string> databaseNameFactory)
     {
         SetupRepositories(services);
 
-        services.AddDbContext<SettingsDbContext>(options =>
+        services.AddDbContext<SettingsDbContext>((provider, options) =>
         {
-            // Every context created with the same databaseName sees the same in-memory store, so
+            // Every context created with the same database name sees the same in-memory store, so
             // data outlives a single scope for that name.
-            options.UseInMemoryDatabase(databaseName);
+            options.UseInMemoryDatabase(databaseNameFactory(provider));
         }, ServiceLifetime.Scoped, ServiceLifetime.Scoped);
 
         services.AddScoped<ISettingsDbContext>(provider => provider.GetRequiredService<SettingsDbContext>());
@@ -57,6 +78,10 @@
         return services;
     }
     
+    /// <summary>
+    /// Repositories must be registered alongside the context; every entry point ends up here, so
+    /// the PostgreSQL and in-memory setups resolve the same services.
+    /// </summary>
     private static void SetupRepositories(IServiceCollection services)
     {
         services.AddScoped<IAnonymizeWorkflowRepository, AnonymizeWorkflowRepository>();
